After a dictionary update, only the folder of the version that was in use before gets removed. Any other version folder left in that dictionary's directory stays on the player's device for good. A successful update should leave just the new version, so storage is not wasted.

DeleteOldDictionaries builds exactly one path per updated dictionary, from the number held in _savedDictVersionMap, and deletes that folder if it exists. It never looks at what else sits beside it. A folder from an update that extracted some files and then ended without saving its version is probably the usual way a stray one appears. Once a later version replaces it on the server, no saved number points at it any more and nothing here removes it. The program does check storage elsewhere through GetUsedDiskSpace, which probably counts only the folders of saved versions, so strays would be unseen there as well.

Take German with saved version 3, a stray folder 4 and a new version 5. Today dictVersion is 3, folder 3 goes, and both 4 and 5 remain. If the client was still on the built-in version 3, there is no folder 3, so nothing is deleted and 4 stays. Under the new lines I list the folders under German and delete every one whose name is not "5", so 3 and 4 go in the first case and 4 goes in the second. With only 3 and 5 present, the outcome is the same as now.

I could clean up at the moment an update fails, but a failure can probably also be raised late in the success path, and deleting the new folder there could remove files already in use. Sweeping on success is safer, because _dictsDifferenceMap already says which version to keep. Dictionaries outside that map are left alone, so a stray waits until its own dictionary is next updated. The comparison is for inequality and not for "lower than", since a server may move a version back, and then the higher folder is the stale one.

I delete each folder recursively, which also covers nested content that the present file-by-file deletion followed by a plain Delete would trip over. Exceptions still propagate from this method as they do now. The method no longer reads _savedDictVersionMap, so its comment and the one on Finallize, which justifies the step order by that map, both have to change; I keep the order itself. A test should put folders 3, 4 and 5 under one dictionary, update to 5 and find only 5 left, and should also check that a dictionary not being updated keeps its folders.

@@ -927,27 +927,27 @@
         }
 
         /// <summary>
-        /// Deletes the folder of each updated dictionary's previous version, read from
-        /// _savedDictVersionMap, so it must run before the saved versions are reloaded. Only files
-        /// directly inside the folder are deleted before the folder itself.
+        /// Deletes every version folder of each updated dictionary except the new version's. This
+        /// covers the previous version as well as folders left behind by updates that never
+        /// completed. Dictionaries that were not updated are not touched.
         /// </summary>
         void DeleteOldDictionaries()
         {
             foreach (KeyValuePair<Dicts, int> savedDict in _dictsDifferenceMap)
             {
-                Dicts dict = savedDict.Key;
-                int dictVersion = _savedDictVersionMap[dict];
-                string dictPath = Path.Combine(DICTIONARIES_DIRECTORY_PATH, dict.ToString() + "/" + dictVersion.ToString());
+                string newVersion = savedDict.Value.ToString();
+                string dictPath = Path.Combine(DICTIONARIES_DIRECTORY_PATH, savedDict.Key.ToString());
 
                 DirectoryInfo dictDir = new DirectoryInfo(dictPath);
                 if (dictDir.Exists)
                 {
-                    FileInfo[] files = dictDir.GetFiles();
-                    foreach (var dictFile in files)
+                    foreach (DirectoryInfo versionDir in dictDir.GetDirectories())
                     {
-                        dictFile.Delete();
+                        if (versionDir.Name != newVersion)
+                        {
+                            versionDir.Delete(true);
+                        }
                     }
-                    dictDir.Delete();
                 }
             }
         }
@@ -988,9 +988,9 @@
         }
 
         /// <summary>
-        /// Single exit for every outcome. On Updated the steps must stay in this order, because old
-        /// folders are found through the versions that SaveDownloadedDictionariesVersionsToPrefs
-        /// replaces. Every outcome unregisters from lifecycle events and resets the state to None.
+        /// Single exit for every outcome. On Updated all folders but the new versions' are deleted,
+        /// then the new versions are saved and the success screen is shown. Every outcome
+        /// unregisters from lifecycle events and resets the state to None.
         /// </summary>
         void Finallize(Result result = Result.None)
         {
